Pulsing menu elements move abruptly when a pulse starts or stops. When the menu zooms to another layer, an element in mid-swing snaps to its base scale in one frame, and on return it jumps straight back into the middle of the swing. An element that stops while its layer is still in view stays slightly off its base scale. Every pulse, permanent ones included, should swell in and settle out over a short time, ending exactly at the base scale. That time should be adjustable per element, with zero meaning an immediate start and stop. Idle elements must not have their scale overwritten.

The pulse is an offset, pulsing_scale, added to this_scale and multiplied by start_scale. While an element pulses, that offset is a sine of timer1 at full amplitude. There is no notion of a pulse being partly on: in any frame the sine is either applied in full or not applied at all, and every abrupt movement follows from that.

Leaving the layer is the most visible case. When this_menu_level differs from target_menu_zoom_layer and the offset is not zero, Update sets the offset to zero and writes the scale at once. The title wedge is given a local_scale_multiplier of 1, so its offset reaches 0.02 at the top of the swing. With a base of 1 the element goes from 1.02 to 1 in a single frame, just as the menu starts to zoom and the eye is on it.

Coming back has the mirror problem. The layer reset clears the offset but not timer1, so the sine resumes from wherever it was held. If timer1 is 90 when the layer goes away, the first frame back at 60 fps advances it to about 98.33, whose sine is about 0.989. The scale then goes from 1 to about 1.0198 in one frame.

The third case is an element that stops while its own layer is in view. A rotated element has pulse_now cleared once its scale factor lies strictly between 0.995 and 1.005. With the layer matching, neither the reset nor the sine block runs after that, so the element stays where it happened to be. It can sit at 1.004 until the layer changes. The same gap holds whenever pulsing_always and pulse_now are both false on the target layer, and there the leftover can be the whole amplitude.

One remedy would be to reset timer1 to zero whenever a pulse stops, so the next one starts from a zero crossing. That only cures the return, and does nothing for the snap on leaving. It also discards a phase that the present code deliberately or accidentally keeps, and elements that swing out of step would probably fall into step. I prefer to leave the phase alone and control the amplitude instead.

So I introduce a strength between 0 and 1 that multiplies the sine. It moves toward 1 while the element should pulse and toward 0 otherwise, at a constant rate set by a fade time. Mathf.MoveTowards suits this because it never overshoots and lands exactly on its target, which lets me compare the strength with zero safely. A Lerp applied every frame would only creep toward zero and would need a cut-off value.

While the strength falls, I hold the phase and only shrink the amplitude. Letting the sine run on during the fade looks tempting, but a rotated element that has just come within 0.5% of 1 could then swing back out before dying down. With the angle held, the offset only ever gets smaller, so the element moves straight to its base scale. It also means timer1 advances only while the element should be pulsing, as it does today.

The same two cases come out differently with a fade of 0.25 seconds at 60 fps, where the strength changes by one fifteenth per frame. Leaving the layer at timer1 of 90, the first frame gives about 1.0187 instead of 1, and after about fifteen frames the element is at 1. On return the first frame gives about 1.0013 instead of 1.0198, and the swing grows to full over the same period. The rotated element stopped at 1.004 now shrinks to 1.

The fade time becomes a public field, so it can be tuned per element in the inspector like the neighbouring settings. Unity keeps a field's initial value when saved scene data has no entry for it, so existing elements get 0.25 without being touched. A value of zero or below goes straight to full or no strength, which also avoids dividing by zero. That setting keeps the immediate start and stop, although an element stopping on its own layer still returns to its base.

I drive the fade with Time.unscaledDeltaTime, while the sine keeps using Time.deltaTime. The current layer reset works even when time scale is zero, because it involves no time at all. If the fade followed scaled time, an element leaving its layer during a pause would hang in mid-swing until time ran again. The cost is that a long frame hitch can complete a fade in one step, and I accept that.

An idle element must not have its localScale rewritten every frame, since something else may be scaling it. The present reset only writes when the offset is not zero, and I keep that guard: on reaching zero strength the offset is cleared and the scale written once, then nothing more happens. If the sine happened to be exactly zero on the previous frame, the scale is already at its base, so skipping the write is harmless.

The rule for when to pulse stays as it is: pulsing_always, or pulse_now together with the matching layer. I only move it into a small method whose answer feeds the fade. The separate layer-mismatch reset disappears, because a false answer now covers leaving the layer and stopping in view alike. The rotated check keeps its exact bounds and reads the same product through a shared helper, so the expression for the scale exists in one place rather than six.

Two comments stop being true and need mending. The header says the scale resets when the layer differs, and the remark on rotated elements says they rest near their normal size, where they now rest at the base scale. Permanent pulses also take a quarter of a second to reach full swing, which is the one change in an element that never stops. Menu items are set up through calls whose arguments need no change.

A test should pin down several things. Leaving the layer at the top of the swing must give scales that only decrease and end exactly at the base. Returning must start close to the base even when timer1 is in mid-phase. A rotated element stopped at 1.004 must end at 1 without growing first. A fade time of zero must reach full or no strength in one frame. Finally, an idle element whose localScale is set from outside must keep that value over many frames.

@@ -3,7 +3,8 @@
  * setup records the element's index, menu layer, type and base scale, the world unlock cost for
  * types 1 and 2, and the currency held at that moment. A padlock element of type below 9 then
  * pulses permanently once that currency covers the cost. Otherwise it pulses while pulse_now is
- * set and its layer is the menu's target zoom layer, and its scale resets when the layer differs.
+ * set and its layer is the menu's target zoom layer. Every pulse swells in from the base scale and
+ * settles back to exactly that scale when it stops, each over pulse_fade_seconds.
  * The daily-streak sprite and the intro fade are also applied each frame.
  */
 using UnityEngine;
@@ -59,6 +60,10 @@
 
 	public bool wedge_image;
 
+	// Seconds a pulse takes to reach full swing, and to settle again. Zero or less starts and stops
+	// it at once.
+	public float pulse_fade_seconds = 0.25f;
+
 	private float angle_in_degrees;
 
 	private int currency;
@@ -66,6 +71,9 @@
 	private int this_world_cost;
 
 	private CanvasGroup this_group_canvas;
+
+	// Share of the full amplitude in use: 0 at rest, 1 at full swing.
+	private float pulse_strength;
 
 	private void Start()
 	{
@@ -124,9 +132,9 @@
 		if (!this.pulsing_always)
 		{
 			// rotation.z is the quaternion component, which is zero when there is no z rotation. A
-			// rotated element stops pulsing only when its scale factor is within 0.5% of 1, so it
-			// comes to rest near its normal size.
-			if (base.transform.rotation.z != 0f && (this.this_scale + this.pulsing_scale) * this.start_scale > 0.995f && (this.this_scale + this.pulsing_scale) * this.start_scale < 1.005f)
+			// rotated element stops pulsing only when its scale factor is within 0.5% of 1. What is
+			// left of the offset then fades out, so it comes to rest at its base scale.
+			if (base.transform.rotation.z != 0f && this.scale_factor() > 0.995f && this.scale_factor() < 1.005f)
 			{
 				this.pulse_now = false;
 			}
@@ -134,13 +142,44 @@
 			{
 				this.pulse_now = true;
 			}
-			if (this.this_menu_level != Create_Main_Menu.target_menu_zoom_layer && this.pulsing_scale != 0f)
+		}
+		this.update_pulse(this.should_pulse());
+		if (this.wedge_image && this.this_index == 7)
+		{
+			// A wedge at index 7 shows the sprite for the daily streak count, which must be 0–6 to
+			// fit the seven-entry array.
+			base.transform.GetChild(1).GetComponent<Image>().sprite = this.daily_[SaveDataManager.STATS_num_dailys_in_a_row];
+		}
+		if (this.wedge_image && INTRO_SEQUENCE.intro_sequence_index == 2)
+		{
+			// During intro step 2 the wedge follows the intro's shared alpha, which needs a
+			// CanvasGroup on this object.
+			this.this_group_canvas.alpha = INTRO_SEQUENCE.intro_alpha;
+		}
+	}
+
+	// A permanent pulse ignores the menu layer; any other needs pulse_now and its own layer.
+	private bool should_pulse()
+	{
+		return this.pulsing_always || (this.pulse_now && this.this_menu_level == Create_Main_Menu.target_menu_zoom_layer);
+	}
+
+	private void update_pulse(bool pulsing)
+	{
+		this.pulse_strength = this.next_pulse_strength(pulsing);
+		if (this.pulse_strength == 0f)
+		{
+			// The scale is written once on reaching rest. After that localScale is left alone, so
+			// an idle element keeps any scale it is given elsewhere.
+			if (this.pulsing_scale != 0f)
 			{
 				this.pulsing_scale = 0f;
-				base.transform.localScale = new Vector3((this.this_scale + this.pulsing_scale) * this.start_scale, (this.this_scale + this.pulsing_scale) * this.start_scale, 1f);
-			}
-		}
-		if (this.pulsing_always || (this.pulse_now && this.this_menu_level == Create_Main_Menu.target_menu_zoom_layer))
+				this.apply_scale();
+			}
+			return;
+		}
+		// The angle is held while the pulse settles, so the offset only shrinks on its way to zero.
+		if (pulsing)
 		{
 			// The timer gains 8.33° per frame at 60 fps, so one full sine cycle takes about 43
 			// frames, roughly 0.72 s.
@@ -150,22 +189,32 @@
 			{
 				this.timer1 = 0f;
 			}
-			// The amplitude is local_scale_multiplier/50: with a multiplier of 1, the scale swings
-			// ±0.02 around this_scale before being multiplied by start_scale.
-			this.pulsing_scale = Mathf.Sin(this.angle_in_degrees) / (50f / this.local_scale_multiplier);
-			base.transform.localScale = new Vector3((this.this_scale + this.pulsing_scale) * this.start_scale, (this.this_scale + this.pulsing_scale) * this.start_scale, 1f);
-		}
-		if (this.wedge_image && this.this_index == 7)
-		{
-			// A wedge at index 7 shows the sprite for the daily streak count, which must be 0–6 to
-			// fit the seven-entry array.
-			base.transform.GetChild(1).GetComponent<Image>().sprite = this.daily_[SaveDataManager.STATS_num_dailys_in_a_row];
-		}
-		if (this.wedge_image && INTRO_SEQUENCE.intro_sequence_index == 2)
-		{
-			// During intro step 2 the wedge follows the intro's shared alpha, which needs a
-			// CanvasGroup on this object.
-			this.this_group_canvas.alpha = INTRO_SEQUENCE.intro_alpha;
-		}
+		}
+		// The full amplitude is local_scale_multiplier/50: with a multiplier of 1, the scale swings
+		// ±0.02 around this_scale before being multiplied by start_scale.
+		this.pulsing_scale = this.pulse_strength * Mathf.Sin(this.angle_in_degrees) / (50f / this.local_scale_multiplier);
+		this.apply_scale();
+	}
+
+	private float next_pulse_strength(bool pulsing)
+	{
+		float target = pulsing ? 1f : 0f;
+		if (this.pulse_fade_seconds <= 0f)
+		{
+			return target;
+		}
+		// Unscaled time lets an element settle even while the time scale is zero.
+		return Mathf.MoveTowards(this.pulse_strength, target, Time.unscaledDeltaTime / this.pulse_fade_seconds);
+	}
+
+	private float scale_factor()
+	{
+		return (this.this_scale + this.pulsing_scale) * this.start_scale;
+	}
+
+	private void apply_scale()
+	{
+		float factor = this.scale_factor();
+		base.transform.localScale = new Vector3(factor, factor, 1f);
 	}
 }
